When the program under test throws on the harness's UI thread, the test is not told. This covers event handlers, actions started without waiting, and async continuations. WinForms' own error dialog probably opens instead. The test then mistakes it for the message box it is waiting for, times out on an unrelated condition, or passes because nothing looks at it afterwards.

Such an exception should fail the current test promptly, with the original exception attached. One test's late exceptions should not fail the next test. A test that expects the program to throw should be able to wait for that exception and accept it.

The `Ui` class runs every form of the test run on one background STA thread. That thread sits in `Application.Run()` behind a hidden `pump` control. `Call` and `Do` marshal work onto it with `pump.Invoke`, so an exception thrown synchronously inside such a delegate comes back to the test. `Post` uses `pump.BeginInvoke` and returns at once. Its delegate, and everything the program schedules on its own (async continuations, timers, handlers fired by a `PerformClick`), runs later on the pump thread with nobody waiting for a result. Nothing in `StartPump` subscribes to `Application.ThreadException`. So WinForms takes its default path when such code throws, which is probably to show its own modal error dialog on that thread.

This hurts tests in more than one way. `Dialog()` waits for any open form whose `Modal` is true. That error dialog probably qualifies, so a test that posted an action and then calls `Answer("OK")` would grab it. `Answer` then fails on `OfType<Label>().Single()`, or reads a text nobody meant to check. A test that waits on a condition through `Wait.Until(() => ui.Call(...))` sees nothing wrong and runs until the twenty-second timeout, with a message like "Accept stays disabled" that hides the real cause. A test that finishes before the continuation throws simply passes. At the next `Dispose` the error dialog is closed along with every other open form, and the exception is never reported.

The fix has to start on the pump thread itself. `Application.ThreadException` is tied to the thread whose message loop raises it. So the handler is attached inside the thread lambda in `StartPump`, before the pump control is created and before `Application.Run()`. With a handler attached, WinForms hands the exception to it instead of opening the dialog. The handler only records the exception in a static list, `failures`, under a lock. The pump thread and the static pump are shared by the whole run, so the list is static too.

Static field initialisers run in textual order. The list is declared above `pump`, so it exists before `StartPump` starts the thread that may write to it.

The stored exceptions must then reach the test at the points where a test naturally looks at the program. `Call` and `Do` now run the delegate as before and then call a private `ThrowFailures`. That method takes a snapshot of the list under the lock, clears it, and throws. With one exception it throws an `InvalidOperationException` whose message starts with "the program threw on the UI thread: " and that carries the original as its inner exception. With several it throws an `AggregateException` holding them all.

I wrap the exception rather than rethrow the original object. Rethrowing on another thread would overwrite its stack trace, and the wrapper's message makes clear that the failure came from the UI thread and not from the test's own code. Clearing the list before throwing means each exception is reported once, not again on every later call.

Because `Find` and `Dialog()` both go through `Call`, they inherit the check without changes of their own. The same holds for every `Wait.Until` whose condition uses `ui.Call`, which is how the tests wait for controls. Those waits now end at the first poll after the exception is recorded, instead of running into their timeout.

`Answer` and `ChooseFolder` invoke on the dialog directly, so each gets a `ThrowFailures()` after its `Invoke`. `Answer` keeps the shown text in a local and returns it after the check, so a caller still gets the label text it gets today.

`Dispose` is the last chance, and it covers the test that ends before anything checks. It closes the forms exactly as before: newest first, through a plain `pump.Invoke`. It does not go through `Do`, though `Do` too would run the closing before checking for a pending failure. Only then does it call `ThrowFailures`, so leftover exceptions fail the test and the forms are still gone.

An exception thrown synchronously by a form's closing handler propagates out of that `Invoke` just as it does today.

Because the pump outlives each test, the constructor needs a rule of its own. An async continuation from the previous test can still throw after that test's `Dispose` has run. Without a guard, the next test would inherit it and fail for no fault of its own. So the `Ui` constructor clears the list under the lock before showing its form. The earlier test already had its chance to report anything that arrived in time, so anything that arrives later is dropped on purpose.

Tests that expect the program to fail on the UI thread need a way to say so, or this change makes them impossible to write. I add `Thrown<TException>(int seconds = 20)`. It uses `Wait.Until` to look in the list for the first exception of that type, removes it under the lock, and returns it. A later call or `Dispose` therefore no longer sees it. If none arrives in time, the timeout message names the type.

`Thrown` reads the list directly rather than through `Call`. Otherwise the very exception it is waiting for would be thrown by the check first. Exceptions of other types stay in the list and are reported by the next check.

Consider a posted action that dereferences null. Today `ui.Post(...)` returns and the action throws on the pump thread. The exception probably opens the framework's error dialog, and a following `ui.Answer("OK")` treats that dialog as the program's message box. After the change, the exception is recorded, and `Answer` fails while polling inside `Dialog()`. It throws an `InvalidOperationException` reading "the program threw on the UI thread: " followed by the null-reference message, with the original attached.

A second case is a test whose last step triggers an async continuation that throws two separate exceptions. Today it passes. After the change, `Dispose` closes the forms and then throws an `AggregateException` reading "the program threw 2 exceptions on the UI thread".

The class comment also has to say this, because it describes what a test can rely on. It gains a sentence saying that exceptions on the UI thread do not open the error dialog but are thrown by the next call, wait or the end of the test. The comment on `Post` says where its exceptions surface. `StandInServer` and `Wait` are untouched. So are `Rows`, `Field` and `Post`'s own behaviour, and every current call shape still compiles and returns the same values.

Tests for the harness should pin several things down. A `Post` whose action throws must make the next `Call` throw with the original as inner exception, and only once. `Dispose` must still close all forms when a failure is pending, and then throw. `Thrown<T>` must consume a matching exception so that `Dispose` stays quiet, and leave non-matching ones to be reported. An exception that arrives between one `Ui`'s `Dispose` and the next `Ui`'s construction must not fail the second test.

@@ -70,10 +70,14 @@
     /// <summary>
     /// Shows a program's first form on the one UI thread of the test run (Mono's WinForms posts
     /// async continuations to the first UI thread only), and works its controls the way a user
-    /// would: every call is marshalled onto that thread.
+    /// would: every call is marshalled onto that thread. An exception the program throws on that
+    /// thread, in an event handler, a posted action or an async continuation, does not open the
+    /// WinForms error dialog: it is kept, and the next call, wait or the end of the test throws it.
     /// </summary>
     public sealed class Ui : IDisposable
     {
+        /// <summary>What the program threw on the UI thread and no test has taken yet.</summary>
+        private static readonly List<Exception> failures = new List<Exception>();
         private static readonly Control pump = StartPump();
 
         private static Control StartPump()
@@ -82,6 +86,7 @@
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => { lock (failures) failures.Add(e.Exception); };
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -93,13 +98,31 @@
             return control;
         }
 
-        public Ui(Func<Form> create) => Do(() => create().Show());
-
-        public T Call<T>(Func<T> function) => (T)pump.Invoke(function);
-
-        public void Do(Action action) => pump.Invoke(action);
-
-        /// <summary>Starts an action that may open a modal dialog, without waiting for it.</summary>
+        public Ui(Func<Form> create)
+        {
+            // What a form of an earlier test threw after that test ended is not this test's failure.
+            lock (failures)
+                failures.Clear();
+            Do(() => create().Show());
+        }
+
+        public T Call<T>(Func<T> function)
+        {
+            T result = (T)pump.Invoke(function);
+            ThrowFailures();
+            return result;
+        }
+
+        public void Do(Action action)
+        {
+            pump.Invoke(action);
+            ThrowFailures();
+        }
+
+        /// <summary>
+        /// Starts an action that may open a modal dialog, without waiting for it. What the action
+        /// throws is thrown by the next call, wait or the end of the test.
+        /// </summary>
         public void Post(Action action) => pump.BeginInvoke(action);
 
         public T Find<T>() where T : Form => Call(() => Application.OpenForms.OfType<T>().FirstOrDefault());
@@ -120,13 +143,15 @@
         public string Answer(string button, Action whileOpen = null)
         {
             Form dialog = Dialog();
-            return (string)dialog.Invoke(new Func<string>(() =>
+            string shown = (string)dialog.Invoke(new Func<string>(() =>
             {
                 string text = All(dialog).OfType<Label>().Single().Text;
                 try { whileOpen?.Invoke(); }
                 finally { Press(dialog, button); }
                 return text;
             }));
+            ThrowFailures();
+            return shown;
         }
 
         /// <summary>
@@ -155,6 +180,7 @@
                 tree.SelectedNode = node;
                 Press(dialog, "OK");
             }));
+            ThrowFailures();
         }
 
         private static IEnumerable<Control> All(Control parent) =>
@@ -168,9 +194,49 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
+        /// <summary>
+        /// Waits for the program to throw an exception of the given type on the UI thread and takes
+        /// it, so that it fails neither a later call nor the end of the test.
+        /// </summary>
+        public TException Thrown<TException>(int seconds = 20) where TException : Exception
+        {
+            TException thrown = null;
+            Wait.Until(() =>
+            {
+                lock (failures)
+                {
+                    thrown = failures.OfType<TException>().FirstOrDefault();
+                    if (thrown != null)
+                        failures.Remove(thrown);
+                }
+                return thrown != null;
+            }, "the program threw no " + typeof(TException).Name + " on the UI thread", seconds);
+            return thrown;
+        }
+
+        /// <summary>Throws, once, what the program threw on the UI thread since the last check.</summary>
+        private static void ThrowFailures()
+        {
+            Exception[] thrown;
+            lock (failures)
+            {
+                thrown = failures.ToArray();
+                failures.Clear();
+            }
+            if (thrown.Length == 1)
+                throw new InvalidOperationException("the program threw on the UI thread: " + thrown[0].Message, thrown[0]);
+            if (thrown.Length > 1)
+                throw new AggregateException("the program threw " + thrown.Length + " exceptions on the UI thread", thrown);
+        }
+
+        /// <summary>
+        /// Closes every open form, last opened first, then throws what the program threw on the UI
+        /// thread and no test took, so that such an exception fails the test instead of passing unseen.
+        /// </summary>
         public void Dispose()
         {
-            Do(() => { foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) form.Close(); });
+            pump.Invoke(new Action(() => { foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) form.Close(); }));
+            ThrowFailures();
         }
     }
 }
